There is no dependable way to show a stay wire's style to users. The style enum has aliased names: 0 is both Minimize and AnglePole, and 4 is both Maximize and FourDirection. So calling ToString on a style can print a range-marker name, or a different name for the same value depending on the runtime. Labels, palettes and reports built from it are unreliable, and the raw names read as code rather than as text. Each style value should have one fixed, readable label, available both from a StayWire instance and from a bare enum value.

The style property reads the native enum, casts it numerically to StayWireStyleEnum and returns it. Nothing else on the class turns a style into text. Anyone who wants to show a style, in a property grid, a combo box or a printed report, falls back on the enum's own ToString. The enum's own doc comment already admits the weakness: Style_Minimize and Style_AnglePole are both 0, and Style_FourDirection and Style_Maximize are both 4. For those values ToString may print either name. So a pole set to angle style can appear on screen as "Style_Minimize", which means nothing to a user. Even the right name, "Style_AnglePole", still carries the prefix and the underscores.

What I want is one fixed display text per value. Users need it from an instance, wire.StyleDisplayName. Code that fills a list from the enum values, with no entity at hand, needs it too. So I plan a public static GetStyleDisplayName(StayWireStyleEnum) that holds the mapping. A read-only instance property StyleDisplayName calls it with this.style. The instance property goes through the existing style getter, so it keeps the same GetImpObj resolution and GC.KeepAlive pattern without repeating the native call.

There are other options. I could add DescriptionAttribute strings to the enum members and read them by reflection. But the aliased members share a value, so a lookup by value still has to choose one member, and the ambiguity comes back. I could also remove or rename the alias members. But Style_AnglePole and Style_ThreeDirection are used by callers today, and the others may be too, so the enum has to stay as it is. A switch on the value sidesteps the aliases entirely. The enum comment already warns that a switch cannot list both names of one value, so each case uses the concrete style name: AnglePole, Termination, TwoDirection, ThreeDirection, FourDirection. The range markers Minimize and Maximize then show the same label as the style they stand for.

Here is an example. With style set to Style_AnglePole, the value is 0. Today ToString gives either "Style_Minimize" or "Style_AnglePole". With the new helper, StyleDisplayName gives "Angle pole" every time. Setting Style_Maximize gives value 4 and the label "Four direction", the same text as Style_FourDirection. Style_ThreeDirection gives "Three direction".

The main edge case is a value outside 0 to 4. The style getter casts whatever integer the native side returns, so a newer native library could return, for example, 7. The default branch returns the number as text, "7", the same as ToString gives today for an undefined value. It should not throw, because a label is no reason to break a palette.

The existing members stay untouched. style, Count and every setter behave as before. The test that sets Style_AnglePole and expects Count 1, then Style_ThreeDirection and expects Count 3, still compiles and uses none of the new members. Count comes straight from native code and has nothing to do with the new text. The labels are plain English literals in the same quoting style as the rest of the code. They are user-facing text only, and nothing stores them or reads them back.

Two comments need to change. The enum's doc comment explains why ToString is unreliable, and it should now point readers to GetStyleDisplayName and StyleDisplayName for anything shown to users. The class header lists what the wrapper exposes and which members can be changed, and it should mention the fixed style label. Both new members get XML summaries, so the mapping and the numeric fallback show up in IntelliSense.

A test should check both aliases of each shared value: Style_Minimize and Style_AnglePole must both map to "Angle pole", and Style_Maximize and Style_FourDirection must both map to "Four direction". It should check each of the five values once, and check that an undefined value such as (StayWireStyleEnum) 7 maps to "7". On an instance, setting Style_ThreeDirection and reading StyleDisplayName should give "Three direction". That confirms the property follows the native style round trip.

@@ -3,7 +3,8 @@
  * copied strings, angle and radius values, two marking flags, a style enum with a Count, and a
  * total angle. Every member resolves the typed pointer through GetImpObj, makes one NativeMethods
  * call and calls GC.KeepAlive(this) afterwards. The text properties have no setters, so on the
- * managed side only the numeric, flag and style members can be changed.
+ * managed side only the numeric, flag and style members can be changed. The style can also be
+ * read as one fixed, readable label per value, independent of which alias name ToString picks.
  */
 namespace GARLETOR.Circuitry
 {
@@ -164,6 +165,17 @@
     }
 
     /// <summary>
+    /// Text to show users for the current style; see GetStyleDisplayName.
+    /// </summary>
+    public string StyleDisplayName
+    {
+      get
+      {
+        return GetStyleDisplayName(this.style);
+      }
+    }
+
+    /// <summary>
     /// Read-only int taken straight from native code; this class does not derive it from style.
     /// </summary>
     public unsafe int Count
@@ -204,7 +216,8 @@
     /// <summary>
     /// Minimize shares 0 with AnglePole and Maximize shares 4 with FourDirection, so the valid
     /// range is 0 to 4. Because of these aliases, ToString on a value of 0 may print either name,
-    /// and a switch statement cannot have cases for both names of the same value.
+    /// and a switch statement cannot have cases for both names of the same value. Use
+    /// GetStyleDisplayName or StyleDisplayName for any text shown to users.
     /// </summary>
     public enum StayWireStyleEnum
     {
@@ -216,5 +229,28 @@
       Style_FourDirection = 4,
       Style_Maximize = 4
     }
+
+    /// <summary>
+    /// Returns the text to show users for a style value. Each value from 0 to 4 has exactly one
+    /// label, whichever alias name produced it; any other value is shown as its number.
+    /// </summary>
+    public static string GetStyleDisplayName(StayWireStyleEnum value)
+    {
+      switch (value)
+      {
+        case StayWireStyleEnum.Style_AnglePole:
+          return "Angle pole";
+        case StayWireStyleEnum.Style_Termination:
+          return "Termination";
+        case StayWireStyleEnum.Style_TwoDirection:
+          return "Two direction";
+        case StayWireStyleEnum.Style_ThreeDirection:
+          return "Three direction";
+        case StayWireStyleEnum.Style_FourDirection:
+          return "Four direction";
+        default:
+          return ((int) value).ToString();
+      }
+    }
     }
 }
